The statement saved with a BOM comparison is hard to review once more than a few parts differ. It counts a part missing from one BOM as just another field difference, and it spells out only the first twenty differences in reference order. One substitution repeated across many parts can therefore use up the whole text and hide an added or removed part. The statement should say how many parts were added, removed and changed, name the added and removed ones, and give each repeated difference once with the parts it affects, still at a bounded length. Saved comparisons must remain valid.

The comparison itself is sound, and the weakness is in the sentence that goes with it into evidence. PrepareCapture builds that statement by taking the first twenty entries of Changes, printing each as reference, field, earlier and later value, and closing with a count of whatever is left over. Since Changes is in ordinal reference order, what a reviewer reads depends on how the references sort and not on what matters.

Two things go wrong. First, a part that exists in only one BOM is stored as a change with the field "Reference" and a null side, so the statement counts it among the "literal field differences" and prints it as "absent" next to an arrow. Second, one decision applied to many parts, such as a new manufacturer part number for a whole resistor value, takes one entry per part and eats the allowance of twenty.

Take an earlier BOM with R1 to R30 and U5, and a later one without U5 in which all thirty resistors go from part number A to B. That is 31 changes. Today the text opens with "31 literal field differences between 31 and 30 parts", lists twenty resistors from R1 to R27 in ordinal order, each with the same A → B, and ends with "; 11 more." U5 sorts last, so its removal falls into those eleven and is never named. That is the fact a reviewer most needs.

With the new wording the same input gives "Between 31 and 30 parts: 0 added, 1 removed, 30 changed. Removed: U5. Changed ManufacturerPartNumber: A → B for R1, R10, R11, R12, R13, R14, R15, R16, R17, R18 and 20 more." It is shorter, and it accounts for every one of the 31 changes.

A small case shows the shape. If the earlier BOM has C1 and R1, the later has R1 and R2, and R1 goes from 10k to 22k, the present text is "3 literal field differences between 2 and 2 parts: C1 Reference: C1 → absent; R1 Value: 10k → 22k; R2 Reference: absent → R2." The new one is "Between 2 and 2 parts: 1 added, 1 removed, 1 changed. Added: R2. Removed: C1. Changed Value: 10k → 22k for R1."

The tempting alternative is to put the grouping into the comparison, as extra record members or as a different order of Changes. I rule that out because Read runs Compare again and demands byte-identical canonical JSON. A new public property would probably be serialized, and a new order would certainly alter the bytes, so every comparison already saved would stop validating. The grouping is derivable from Changes anyway, so I keep it in private methods that run only when the statement is written. The schema string stays as it is for the same reason.

Raising the limit of twenty is the other obvious answer, and it only moves the problem: a larger board hits the new number just as surely, and the text gets longer without saying more. Grouping by field, earlier value and later value removes the repetition itself. The tuple key compares its strings exactly, which matches the literal comparison the class promises, so "10k" and "10K" remain separate differences.

To tell a missing part from an edited field I rely on the field name "Reference", which Compare writes only when one side is null; the later field calls use other names. That string now matters in two places, so I give it a constant and use it in Compare as well. Its value does not change, so neither does the stored output. Within those entries, a null Earlier means added and a null Later means removed.

The text still needs a bound, because a comparison of two unrelated BOMs could otherwise name every part. I allow ten references in any one list and twenty distinct differences, with the remainder counted in both cases. The overflow wording for differences is "further differences:" and a number, so that it is not confused with the "and 20 more" that may end a list of references just before it. In the worst case the new text can be longer than today's, since each of twenty differences may carry ten references. If the evidence store limits the length of a statement, that still has to be checked.

Order stays predictable. GroupBy yields groups in the order their first element appears, and Changes is ordinal by reference, so the same comparison always produces the same sentence. A part with two edited fields appears in two groups but counts once as changed, because the count takes distinct references. A part re-annotated from R5 to R7 reads as one removed and one added; that is the literal truth, and guessing at a rename would go beyond what this comparison claims.

For callers, the signature of PrepareCapture is untouched, and the comparison form that returns its result will simply carry the new wording into newly captured evidence. The sentence for two identical BOMs stays word for word. Nothing should be parsing the old wording, though a quick search for "literal field difference" is worthwhile, since a test or a screen may quote it.

Tests should pin both examples above as whole strings, including U5 being named although it sorts after thirty changed resistors. Beyond that I want a list of exactly ten references with no tail and one of eleven ending in "and 1 more", twenty-one distinct differences ending in "further differences: 1.", and a part with two edited fields counted once. A comparison saved earlier should also still pass Read, which guards the decision to leave the stored form alone.

@@ -1,7 +1,8 @@
 /*
  * Compares two CSV BOMs that were captured as evidence in the same snapshot. Parts finds each BOM
  * by its evidence record hash and reads its rows. Compare keys both BOMs by reference and records
- * literal differences in ordinal reference order. PrepareCapture wraps the result as evidence.
+ * literal differences in ordinal reference order. PrepareCapture wraps the result as evidence,
+ * with a statement that names added and removed parts and gives each repeated difference once.
  * Read validates a saved copy by running Compare again and demanding byte-identical canonical
  * JSON, and Parts is also used by the BOM/CAD comparison.
  */
@@ -11,7 +12,10 @@
 
 namespace TorlaVo.Specification;
 
-/// <summary>One literal field difference for a reference; a missing part has a null side.</summary>
+/// <summary>
+/// One literal field difference for a reference. A part missing from one BOM is recorded under the
+/// field "Reference" with a null side.
+/// </summary>
 public sealed record SpecificationBomChange(string Reference, string Field, string? Earlier, string? Later);
 
 /// <summary>
@@ -32,6 +36,12 @@
     /// </summary>
     private const string CurrentSchema = "torlavo.specification.bom-comparison.v1", FileName = "bom-comparison.json";
 
+    /// <summary>The field of a change that records a part present in only one BOM. Saved comparisons contain it.</summary>
+    private const string PresenceField = "Reference";
+
+    /// <summary>The most references named in one list, and the most distinct differences, in a statement.</summary>
+    private const int ListedReferences = 10, ListedDifferences = 20;
+
     /// <summary>Compares two captured CSV BOMs of this specification, named by their evidence record hashes.</summary>
     public static SpecificationBomComparison Compare(SpecificationSnapshot snapshot, string earlierEvidenceHash, string laterEvidenceHash)
     {
@@ -49,7 +59,7 @@
             later.TryGetValue(reference, out var after);
             if (before is null || after is null)
             {
-                changes.Add(new(reference, "Reference", before?.Reference, after?.Reference));
+                changes.Add(new(reference, PresenceField, before?.Reference, after?.Reference));
                 continue;
             }
             // Line is not compared, so reordering rows alone produces no change.
@@ -77,16 +87,14 @@
         return saved;
     }
 
-    /// <summary>The evidence capture of this reviewed comparison, linked to the top-level module.</summary>
+    /// <summary>
+    /// The evidence capture of this reviewed comparison, linked to the top-level module. Its
+    /// statement summarises the changes by part; the attached JSON holds all of them.
+    /// </summary>
     public SpecificationEvidenceInput PrepareCapture(SpecificationSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
-        // With no changes, both sides hold the same references, so LaterParts equals EarlierParts.
-        string statement = Changes.Count == 0
-            ? $"The two BOMs list the same {LaterParts} parts with identical literal fields."
-            : $"{Changes.Count} literal field difference{(Changes.Count == 1 ? "" : "s")} between {EarlierParts} and {LaterParts} parts: " +
-              string.Join("; ", Changes.Take(20).Select(change => $"{change.Reference} {change.Field}: {change.Earlier ?? "absent"} → {change.Later ?? "absent"}")) +
-              (Changes.Count > 20 ? $"; {Changes.Count - 20} more." : ".");
+        string statement = Statement();
         // Each hash label is characters 7 to 14, which throws for hashes shorter than 15
         // characters.
         return new SpecificationEvidenceInput("BOM comparison", $"BOM {EarlierEvidenceHash[7..15]} → {LaterEvidenceHash[7..15]}",
@@ -94,6 +102,43 @@
             [snapshot.Root.LogicalDesignGraph.Modules.First(module => !module.ParentModuleId.HasValue).Id.ToString()],
             FileName, CanonicalDesignJson.SerializeToUtf8Bytes(this), new CanonicalInstant(DateTimeOffset.UtcNow));
     }
+
+    /// <summary>
+    /// The comparison in words: how many parts were added, removed and changed, then which ones.
+    /// This is not a property, so it stays out of the canonical JSON that Read checks.
+    /// </summary>
+    private string Statement()
+    {
+        // With no changes, both sides hold the same references, so LaterParts equals EarlierParts.
+        if (Changes.Count == 0)
+            return $"The two BOMs list the same {LaterParts} parts with identical literal fields.";
+        var presence = Changes.Where(change => change.Field == PresenceField).ToList();
+        var added = presence.Where(change => change.Earlier is null).Select(change => change.Reference).ToList();
+        var removed = presence.Where(change => change.Later is null).Select(change => change.Reference).ToList();
+        var edits = Changes.Where(change => change.Field != PresenceField).ToList();
+        // A part with several edited fields counts once.
+        int changed = edits.Select(change => change.Reference).Distinct(StringComparer.Ordinal).Count();
+        var text = new StringBuilder($"Between {EarlierParts} and {LaterParts} parts: {added.Count} added, {removed.Count} removed, {changed} changed.");
+        if (added.Count > 0) text.Append($" Added: {References(added)}.");
+        if (removed.Count > 0) text.Append($" Removed: {References(removed)}.");
+        if (edits.Count > 0) text.Append($" Changed {Differences(edits)}.");
+        return text.ToString();
+    }
+
+    /// <summary>Each distinct field difference once, with the parts that share it, in order of its first part.</summary>
+    private static string Differences(IEnumerable<SpecificationBomChange> edits)
+    {
+        // Example: R1 and R2 both go from 10k to 22k. The result is Value: 10k → 22k for R1, R2.
+        var groups = edits.GroupBy(change => (change.Field, change.Earlier, change.Later), change => change.Reference).ToList();
+        return string.Join("; ", groups.Take(ListedDifferences).Select(group =>
+                $"{group.Key.Field}: {group.Key.Earlier} → {group.Key.Later} for {References(group.ToList())}")) +
+            (groups.Count > ListedDifferences ? $"; further differences: {groups.Count - ListedDifferences}" : "");
+    }
+
+    /// <summary>The first references of a list, and how many more it holds.</summary>
+    private static string References(IReadOnlyList<string> references) =>
+        string.Join(", ", references.Take(ListedReferences)) +
+        (references.Count > ListedReferences ? $" and {references.Count - ListedReferences} more" : "");
 
     /// <summary>The parts of a captured CSV BOM named by its evidence record hash.</summary>
     internal static IReadOnlyList<SpecificationBomPart> Parts(SpecificationSnapshot snapshot, string evidenceHash)
